Every shader handle in the parameter cache is written twice: once as a field on its nested struct and once as a hand-typed lookup string in a loader. A field that gets declared but never added to a loader just stays null. A name the effect does not declare also comes back as a silent null handle, which only fails later in some SetValue call far from the cause. When loading does fail, the message is a bare "missing param" that names neither the effect nor the handle.

Binding should follow the declared handles directly. Every name an effect lacks should be reported at load time, with the struct, the field and the looked-up name.

Today each of the four loaders repeats the same shape. It falls back to fxSourceCode when the struct's effect field is null, then copies one handle per line out of effect.Parameters using a string key inside a try block. The catch replaces whatever was thrown with new Exception("missing param"). The draw loader alone has about fifty of these lines and the update loader more than thirty. Every one has a matching public static EffectParameter field in DrawFX, UpdateFX, AIVisionFX or TerrainNormalFX. The link between a field and its lookup is purely manual. Declaring a new field on DrawFX without also writing its lookup line compiles cleanly and leaves the handle null.

The failure reporting is also weaker than it looks. The only thing in the try blocks that reliably throws is touching Parameters on a null effect. As far as I know, the framework's parameter collection answers null for a name the effect does not declare rather than throwing. So a misspelt or dropped parameter never reaches the catch. The handle is stored as null and the first caller to touch it, for example Terrain calling TerrainNormalFX.invMapWidth.SetValue, gets a NullReferenceException with no hint of which shader name was wrong. When the catch does fire, the original exception is thrown away and the message says nothing about which effect was involved.

Two simple fixes are possible, and I don't want either. The first keeps the four hand-written lists and wraps each lookup in a helper that records misses. That fixes the reporting but keeps the duplicated list, and it rewrites close to a hundred lines without removing the root cause. The second just adds the inner exception to the catch. That improves the null-effect case but still never notices a missing name.

What I want is for the struct declarations to be the single list. A private static BindParameters(Type, Effect) walks the public static fields of the given struct and skips anything that is not an EffectParameter, which leaves out the effect field itself. It looks each remaining field up on the effect under the field's own name. Each loader keeps its fallback branch and then makes one call, for example BindParameters(typeof(DrawFX), DrawFX.effect). Adding a handle then means declaring the field, nothing more.

One field does not follow the naming rule. DrawFX.EyePosition is looked up today under the key "EyePostion", and that spelling has to stay, because the lookup must match whatever the effect source declares. I can't rename the field either, since other code may use it. So I add a small attribute, ShaderParameterNameAttribute, that carries an explicit effect-side name. I put [ShaderParameterName("EyePostion")] on that field. Every other field in the four structs already has exactly the same name as its current lookup key, including mass and Mass on UpdateFX, which remain two distinct fields and two distinct keys. A case-sensitive name match reproduces the current keys one for one.

The binder checks the effect first. If it is null, the binder throws "missing param: " plus the struct name and ".effect is null" before any field is written, so that struct's handles keep their earlier values, as they do now when the null access throws on the first line of the try. If the effect exists, the binder resolves every field and stores each result, including nulls, and collects the misses. Only after the whole struct has been walked does it throw a single exception listing them all, with each entry giving the struct, the field and the looked-up name. Reporting everything at once is the point: fixing one missing name per run would be painful with fifty-odd handles.

The exception type stays plain Exception and the message still starts with "missing param", so anything that recognises the old text by its start still does. The constructor comment about order still holds. The loaders run draw, update, AI vision, terrain normals, and the first one that throws stops the rest, so later structs keep their previous handles. The failing struct now has all its found handles filled in instead of none, which only matters if someone catches the constructor's exception and continues anyway.

The visible behaviour change is deliberate. An effect that lacks a name the code declares now makes the ShaderParameters constructor throw at engine start, where today it gives a null handle. The engine builds this object once during setup, so the error surfaces right there with the name in the message. Today it surfaces at the first SetValue on that handle. An effect that is missing a parameter nobody ever sets, like UpdateFX.Dummy, would now stop start-up too. That is the right call, because the handle is declared and the code plainly intends the loaders to reject missing parameters.

Take an UpdateFX effect that does not declare "Radius". Today UpdateFX.Radius becomes null, no exception is thrown, and the next UpdateFX.Radius.SetValue throws a NullReferenceException somewhere in the physics code. With the binder, every other update handle is filled and the constructor throws with the message: missing param: UpdateFX.Radius ("Radius"). A second example: suppose AIVisionFX.effect is null and fxSourceCode also returns null. Today the first Parameters access throws inside the try and the caller sees only "missing param". Now the caller sees "missing param: AIVisionFX.effect is null".

Reflection needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list of misses. I also use GetCustomAttributes(Type, bool), FieldInfo.SetValue with a null target for static fields, and string.Join over ToArray. All of these are long-standing members of the base library, so the call works on older runtimes too. The order of the reported names follows GetFields, which is not guaranteed. Only the message text depends on that order, never which handles get bound.

Several comments become stale and need fixing. The class summary gains a sentence saying that every declared handle is bound and a missing name is reported. The draw loader's summary talked about key strings and now describes field-name lookup and the attribute. The remark that the catch turns a null access into "missing param" becomes a description of the binder's reports. The DrawFX summary said its field order differs from the load order. There is no separate load order any more, so it now says that declaring a field is enough. The notes that same-named handles on different structs belong to different effects still matter, so that point moves into the binder's summary instead of being lost with the per-line comments.

A test should pin down four things. Each of the four structs ends up with exactly the handles the old lists produced, including EyePosition resolved through "EyePostion". A struct whose effect is null has none of its fields written and throws the null-effect message. An effect missing two names throws one exception that mentions both, while the names it does declare are already assigned. Non-EffectParameter statics, meaning the effect field itself, are never touched by the walk.

@@ -5,6 +5,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Resolves shader effects and caches their named parameter handles in static fields of the
     /// nested structs. Callers then set shader values through ShaderParameters.DrawFX, UpdateFX,
-    /// AIVisionFX and TerrainNormalFX instead of looking parameters up by name.
+    /// AIVisionFX and TerrainNormalFX instead of looking parameters up by name. Every static
+    /// EffectParameter field declared on those structs is bound, and a name its effect lacks is
+    /// reported when loading instead of being left silently null.
     /// </summary>
     public class ShaderParameters : FXSourceCode
     {
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// Fills every DrawFX handle from DrawFX.effect by name. Each key string must match the
-        /// parameter name declared in the effect source, because the lookup uses the name alone.
+        /// Fills every DrawFX handle from DrawFX.effect. Each handle is looked up under its field
+        /// name, which must match the parameter name declared in the effect source unless the field
+        /// carries a ShaderParameterName attribute giving the declared name.
         /// </summary>
         private void LoadDrawParameters()
         {
@@ -62,81 +67,9 @@
             // content load or from earlier, is kept.
             if (DrawFX.effect == null)
                 DrawFX.effect = fxSourceCode.LoadElementalGPUFX();
-            // A null effect from either source makes the first Parameters access throw, and the
-            // catch below turns that into the "missing param" exception.
-            try
-            {
-                // DrawFX, UpdateFX and TerrainNormalFX each have ViewProj and World handles, but
-                // each handle belongs to its own effect. Setting one does not change the others.
-                DrawFX.ViewProj = DrawFX.effect.Parameters["ViewProj"];
-                DrawFX.World = DrawFX.effect.Parameters["World"];
-                // Two lights, numbered 0 and 1, each get position, ambient, diffuse and specular
-                // handles. The shininess and material colour handles follow.
-                DrawFX.lightPosition0 = DrawFX.effect.Parameters["lightPosition0"];
-                DrawFX.lightAmbient0 = DrawFX.effect.Parameters["lightAmbient0"];
-                DrawFX.lightDiffuse0 = DrawFX.effect.Parameters["lightDiffuse0"];
-                DrawFX.lightSpecular0 = DrawFX.effect.Parameters["lightSpecular0"];
-                DrawFX.lightPosition1 = DrawFX.effect.Parameters["lightPosition1"];
-                DrawFX.lightAmbient1 = DrawFX.effect.Parameters["lightAmbient1"];
-                DrawFX.lightDiffuse1 = DrawFX.effect.Parameters["lightDiffuse1"];
-                DrawFX.lightSpecular1 = DrawFX.effect.Parameters["lightSpecular1"];
-                DrawFX.shininess = DrawFX.effect.Parameters["shininess"];
-                DrawFX.materialDiffuse = DrawFX.effect.Parameters["materialDiffuse"];
-                DrawFX.materialSpecular = DrawFX.effect.Parameters["materialSpecular"];
-                DrawFX.EyePosition = DrawFX.effect.Parameters["EyePostion"];
-                DrawFX.particleEnergyValue = DrawFX.effect.Parameters["particleEnergyValue"];
-                // Six model textures and six bump textures, numbered 1 to 6 in matching pairs.
-                DrawFX.modelTexture1 = DrawFX.effect.Parameters["modelTexture1"];
-                DrawFX.modelTexture2 = DrawFX.effect.Parameters["modelTexture2"];
-                DrawFX.modelTexture3 = DrawFX.effect.Parameters["modelTexture3"];
-                DrawFX.modelTexture4 = DrawFX.effect.Parameters["modelTexture4"];
-                DrawFX.modelTexture5 = DrawFX.effect.Parameters["modelTexture5"];
-                DrawFX.modelTexture6 = DrawFX.effect.Parameters["modelTexture6"];
-                DrawFX.bumpTexture1 = DrawFX.effect.Parameters["bumpTexture1"];
-                DrawFX.bumpTexture2 = DrawFX.effect.Parameters["bumpTexture2"];
-                DrawFX.bumpTexture3 = DrawFX.effect.Parameters["bumpTexture3"];
-                DrawFX.bumpTexture4 = DrawFX.effect.Parameters["bumpTexture4"];
-                DrawFX.bumpTexture5 = DrawFX.effect.Parameters["bumpTexture5"];
-                DrawFX.bumpTexture6 = DrawFX.effect.Parameters["bumpTexture6"];
-                // Terrain inputs for drawing: height map, map size, scale factor, normal map,
-                // barrier wall height, and the terrain modification range, texture and enable
-                // flag.
-                DrawFX.heightMapTexture = DrawFX.effect.Parameters["heightMapTexture"];
-                DrawFX.terrainMapSize = DrawFX.effect.Parameters["terrainMapSize"];
-                DrawFX.terrainScaleFactor = DrawFX.effect.Parameters["terrainScaleFactor"];
-                DrawFX.terrainNormalMapTexture = DrawFX.effect.Parameters["terrainNormalMapTexture"];
-                DrawFX.terrainBarrierWallHeight = DrawFX.effect.Parameters["terrainBarrierWallHeight"];
-                DrawFX.TerrainModRange = DrawFX.effect.Parameters["TerrainModRange"];
-                DrawFX.terrainModTexture = DrawFX.effect.Parameters["terrainModTexture"];
-                DrawFX.terrainModEnabled = DrawFX.effect.Parameters["terrainModEnabled"];
-                DrawFX.playerIsDead = DrawFX.effect.Parameters["playerIsDead"];
-                DrawFX.screenSaverTime = DrawFX.effect.Parameters["screenSaverTime"];
-                DrawFX.worldMinY = DrawFX.effect.Parameters["worldMinY"];
-                DrawFX.worldMaxY = DrawFX.effect.Parameters["worldMaxY"];
-                DrawFX.PlaneRayIntersectionPoint = DrawFX.effect.Parameters["PlaneRayIntersectionPoint"];
-                // playerPosition is also resolved on the update effect, and the two handles must
-                // be set separately.
-                DrawFX.playerPosition = DrawFX.effect.Parameters["playerPosition"];
-                DrawFX.mapSizeXScaleFactor = DrawFX.effect.Parameters["mapSizeXScaleFactor"];
-                DrawFX.numberOfPlayers = DrawFX.effect.Parameters["numberOfPlayers"];
-                DrawFX.scaleRange = DrawFX.effect.Parameters["scaleRange"];
-                DrawFX.minimumValue = DrawFX.effect.Parameters["minimumValue"];
-                DrawFX.fogStart = DrawFX.effect.Parameters["fogStart"];
-                DrawFX.fogEnd = DrawFX.effect.Parameters["fogEnd"];
-                DrawFX.playerIndex = DrawFX.effect.Parameters["playerIndex"];
-                // CurrentPosition has a counterpart in UpdateFX under the same name, again as a
-                // separate handle on a separate effect.
-                DrawFX.CurrentPosition = DrawFX.effect.Parameters["CurrentPosition"];
-                DrawFX.blendTexturePosition1 = DrawFX.effect.Parameters["blendTexturePosition1"];
-                DrawFX.blendTexturePosition2 = DrawFX.effect.Parameters["blendTexturePosition2"];
-            }
-            catch
-            {
-                // The original exception is not attached as an inner exception. The stack trace of
-                // this one shows only which loader threw, not which parameter name or null effect
-                // caused it.
-                throw new Exception("missing param");
-            }
+            // A null effect from either source, or any name the effect does not declare, ends in
+            // a "missing param" exception that names the struct and the handles involved.
+            BindParameters(typeof(DrawFX), DrawFX.effect);
         }
 
         /// <summary>
@@ -148,53 +81,7 @@
             // load left the field null.
             if (UpdateFX.effect == null)
                 UpdateFX.effect = fxSourceCode.LoadGPUPhysicsFX();
-            try
-            {
-                UpdateFX.dt = UpdateFX.effect.Parameters["dt"];
-                UpdateFX.ViewProj = UpdateFX.effect.Parameters["ViewProj"];
-                UpdateFX.World = UpdateFX.effect.Parameters["World"];
-                UpdateFX.WorldInverseTranspose = UpdateFX.effect.Parameters["WorldInverseTranspose"];
-                UpdateFX.gpuObjectScale = UpdateFX.effect.Parameters["gpuObjectScale"];
-                UpdateFX.gravity = UpdateFX.effect.Parameters["gravity"];
-                UpdateFX.scaleMinY = UpdateFX.effect.Parameters["scaleMinY"];
-                UpdateFX.scaleRangeY = UpdateFX.effect.Parameters["scaleRangeY"];
-                UpdateFX.cpScaleMinY = UpdateFX.effect.Parameters["cpScaleMinY"];
-                UpdateFX.cpScaleRangeY = UpdateFX.effect.Parameters["cpScaleRangeY"];
-                UpdateFX.playerPosition = UpdateFX.effect.Parameters["playerPosition"];
-                UpdateFX.invSpatMapHeight = UpdateFX.effect.Parameters["invSpatMapHeight"];
-                UpdateFX.invSpatMapWidth = UpdateFX.effect.Parameters["invSpatMapWidth"];
-                UpdateFX.IndexedPass = UpdateFX.effect.Parameters["IndexedPass"];
-                UpdateFX.normalComponent = UpdateFX.effect.Parameters["normalComponent"];
-                UpdateFX.normalForce = UpdateFX.effect.Parameters["normalForce"];
-                UpdateFX.mass1Velocity = UpdateFX.effect.Parameters["mass1Velocity"];
-                UpdateFX.mass1CurrentPosition = UpdateFX.effect.Parameters["mass1CurrentPosition"];
-                // mass here and Mass further down are looked up as two separate keys and stored in
-                // two separate fields.
-                UpdateFX.mass = UpdateFX.effect.Parameters["mass"];
-                // Map inputs for the update effect: the location map and the terrain height and
-                // normal maps.
-                UpdateFX.LocationMap = UpdateFX.effect.Parameters["LocationMap"];
-                UpdateFX.TerrainHeightMap = UpdateFX.effect.Parameters["TerrainHeightMap"];
-                UpdateFX.TerrainNormalMap = UpdateFX.effect.Parameters["TerrainNormalMap"];
-                // Per-object state handles: position, rotation, scale, mass, velocity,
-                // acceleration, last position and total force, followed by the wind map and
-                // radius.
-                UpdateFX.CurrentPosition = UpdateFX.effect.Parameters["CurrentPosition"];
-                UpdateFX.Rotation = UpdateFX.effect.Parameters["Rotation"];
-                UpdateFX.Scale = UpdateFX.effect.Parameters["Scale"];
-                UpdateFX.Mass = UpdateFX.effect.Parameters["Mass"];
-                UpdateFX.Velocity = UpdateFX.effect.Parameters["Velocity"];
-                UpdateFX.Acceleration = UpdateFX.effect.Parameters["Acceleration"];
-                UpdateFX.LastPosition = UpdateFX.effect.Parameters["LastPosition"];
-                UpdateFX.TotalForce = UpdateFX.effect.Parameters["TotalForce"];
-                UpdateFX.WindMap = UpdateFX.effect.Parameters["WindMap"];
-                UpdateFX.Radius = UpdateFX.effect.Parameters["Radius"];
-                UpdateFX.Dummy = UpdateFX.effect.Parameters["Dummy"];
-            }
-            catch
-            {
-                throw new Exception("missing param");
-            }
+            BindParameters(typeof(UpdateFX), UpdateFX.effect);
         }
 
         /// <summary>
@@ -206,19 +93,7 @@
         {
             if (AIVisionFX.effect == null)
                 AIVisionFX.effect = fxSourceCode.LoadAIVisionFX();
-            try
-            {
-                AIVisionFX.ViewProj = AIVisionFX.effect.Parameters["ViewProj"];
-                AIVisionFX.inverseViewProj = AIVisionFX.effect.Parameters["inverseViewProj"];
-                // This numberOfPlayers handle belongs to the AI-vision effect and is distinct from
-                // DrawFX.numberOfPlayers.
-                AIVisionFX.numberOfPlayers = AIVisionFX.effect.Parameters["numberOfPlayers"];
-                AIVisionFX.aiVisionTexture = AIVisionFX.effect.Parameters["aiVisionTexture"];
-            }
-            catch
-            {
-                throw new Exception("missing param");
-            }
+            BindParameters(typeof(AIVisionFX), AIVisionFX.effect);
         }
 
         /// <summary>
@@ -230,20 +105,54 @@
         {
             if (TerrainNormalFX.effect == null)
                 TerrainNormalFX.effect = fxSourceCode.LoadTerrainNormalsFX();
-            try
+            BindParameters(typeof(TerrainNormalFX), TerrainNormalFX.effect);
+        }
+
+        /// <summary>
+        /// Resolves every public static EffectParameter field of the given struct on the given
+        /// effect, under the field name or the name from its ShaderParameterName attribute. Handles
+        /// with the same name on different structs stay separate, each bound to its own struct's
+        /// effect. All names are tried before anything is reported, so one exception lists every
+        /// name the effect does not declare, while the handles that were found stay assigned.
+        /// </summary>
+        private static void BindParameters(Type handles, Effect effect)
+        {
+            // A null effect is rejected before any handle is touched, so the struct keeps whatever
+            // handles it had before.
+            if (effect == null)
+                throw new Exception("missing param: " + handles.Name + ".effect is null");
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in handles.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                TerrainNormalFX.ViewProj = TerrainNormalFX.effect.Parameters["ViewProj"];
-                TerrainNormalFX.World = TerrainNormalFX.effect.Parameters["World"];
-                // heightMapTexture shares its name with a DrawFX handle but is bound to this
-                // effect, so the two must be set separately.
-                TerrainNormalFX.invMapWidth = TerrainNormalFX.effect.Parameters["invMapWidth"];
-                TerrainNormalFX.terrainHeightScale = TerrainNormalFX.effect.Parameters["terrainHeightScale"];
-                TerrainNormalFX.terrainScaleMinY = TerrainNormalFX.effect.Parameters["terrainScaleMinY"];
-                TerrainNormalFX.heightMapTexture = TerrainNormalFX.effect.Parameters["heightMapTexture"];
+                if (field.FieldType != typeof(EffectParameter))
+                    continue;
+                string name = field.Name;
+                object[] renames = field.GetCustomAttributes(typeof(ShaderParameterNameAttribute), false);
+                if (renames.Length > 0)
+                    name = ((ShaderParameterNameAttribute)renames[0]).Name;
+                // The collection answers null for a name the effect does not declare. The null
+                // handle is still stored, and the name is reported once the walk is done.
+                EffectParameter parameter = effect.Parameters[name];
+                field.SetValue(null, parameter);
+                if (parameter == null)
+                    missing.Add(handles.Name + "." + field.Name + " (\"" + name + "\")");
             }
-            catch
+            if (missing.Count > 0)
+                throw new Exception("missing param: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Marks a handle whose field name differs from the parameter name declared in the effect
+        /// source, giving the declared name to look up instead of the field name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class ShaderParameterNameAttribute : Attribute
+        {
+            public readonly string Name;
+
+            public ShaderParameterNameAttribute(string name)
             {
-                throw new Exception("missing param");
+                Name = name;
             }
         }
 
@@ -266,15 +175,16 @@
         }
 
         /// <summary>
-        /// Holds the draw effect and its handles, which LoadDrawParameters fills by name. Field
-        /// order here differs from the load order, which makes no difference because each field is
-        /// assigned individually.
+        /// Holds the draw effect and its handles, which LoadDrawParameters fills by looking each
+        /// field up under its own name. Declaring a field here is enough for it to be bound, and
+        /// field order makes no difference.
         /// </summary>
         public struct DrawFX
         {
             public static Effect effect;
             public static EffectParameter ViewProj;
             public static EffectParameter World;
+            [ShaderParameterName("EyePostion")]
             public static EffectParameter EyePosition;
             public static EffectParameter playerIsDead;
             public static EffectParameter lightPosition0;
